Several members of the secure async connection interface take a TableMapping (FindAsync, DeleteAsync, DeleteAllAsync, DropTableAsync, QueryAsync, FindWithQueryAsync), but nothing on the interface can produce one. Code that resolves the connection through the container has no way to get a map for a type it only knows at runtime.

The interface also offers only the null-returning lookups, with no lookup that fails when a row is missing. Busy timeout, write-ahead logging and the database path are not reachable either.

The interface should expose these parts of sqlite-net's connection surface so callers never need the concrete class.

The interface describes itself as following the method set of sqlite-net's SQLiteAsyncConnection. In practice it copies a large share of that surface but leaves gaps, and some of those gaps make other members awkward or impossible to use. The sharpest one is TableMapping. FindAsync(object pk, TableMapping map), DeleteAsync(object primaryKey, TableMapping map), DeleteAllAsync(TableMapping map), DropTableAsync(TableMapping map), QueryAsync(TableMapping map, ...) and FindWithQueryAsync(TableMapping map, ...) all expect a mapping. No member of the interface returns one. The rest of the program resolves ISQLiteAsyncConnectionSecure from the container, as DashboardDaoBase does, and receives it by constructor, as SQLiteService does. Through that reference those map-taking overloads are reachable in signature only.

The implementing class, SQLiteAsyncConnectionSecure, derives from SQLiteAsyncConnection. That base already has public GetMappingAsync(Type, CreateFlags) and GetMappingAsync<T>(CreateFlags) members. Because C# lets an inherited public member satisfy an interface member, declaring those signatures on the interface is enough. The class picks them up without a single new line of implementation. That decides the shape of the work: I only add members whose signatures match the base class exactly, and I write no new behaviour that the interface would have to promise on its own. SQLiteUpdater already calls CreateTablesAsync(CreateFlags.None, EntityTypes) with a Type array, so runtime-typed schema work is a real pattern in this program. A runtime-typed delete or drop is the natural next step, and today it has to reach for the concrete class.

The second gap is lookups. The comment on FindAsync<T>(predicate) says it returns null rather than throwing when no row matches. In fact all three FindAsync overloads behave that way. BaseDao calls FindAsync<T>(guid). With a guid that has no row, that call yields null today, and the failure only surfaces later, wherever the result is first dereferenced. sqlite-net also has GetAsync in three matching shapes: by key, by key with a TableMapping, and by predicate. Each ends in First() on the query result, so a missing row gives an InvalidOperationException at the lookup itself. For the same missing guid, GetAsync<T>(guid) throws immediately, while FindAsync<T>(guid) keeps returning null. I add the GetAsync trio next to the FindAsync trio. The doc comment moves to the head of the group and now covers all three Find overloads, not just the predicate one. It also points to GetAsync for callers who treat a missing row as an error. The existing FindAsync signatures and their order do not change.

I considered a different route: a GetAllAsync-style helper, constrained to IEntity, that throws by id. GetAllAsync and GetCountAsync are two of the members here the interface invents itself, and their constraint is what sets them apart. A throwing lookup, though, is just as useful for non-entity types such as ExportRow-style query results. The base class already implements GetAsync without the constraint. Inventing a new member would mean writing it in the class as well, which is outside this piece of work. Mirroring sqlite-net's names also keeps the promise made in the summary at the top of the interface.

The third gap is connection-level settings. GetBusyTimeout(), SetBusyTimeoutAsync(TimeSpan), EnableWriteAheadLoggingAsync(), DatabasePath and LibVersionNumber are all public on the base class, so callers holding only the interface have no way to reach them. The program already runs transactions from several services: ClientService, MembershipService, SyncService, SQLiteService and SQLiteUpdater all go through RunTaskInTransactionAsync. The busy timeout is therefore the knob that decides whether overlapping writers wait or fail with SQLITE_BUSY. I place these right after the TransactionCompleted event and before CloseAsync, so everything about the connection as a whole sits together. On EnableWriteAheadLoggingAsync I note that the journal mode is stored in the database file and so outlives the connection. That is a property of SQLite itself, and callers should know it before they flip it. Nothing in this interface calls it, so no stored setting changes as a result of this work.

I also add TableMappings, the read-only sequence of mappings the connection has built so far. It fits beside GetMappingAsync and is again satisfied by the base class property. Diagnostic code, and probably SQLReporter, could use it to list known tables without reflecting over entity types.

Some members I leave out on purpose. sqlite-net's RunInTransactionAsync(Action<SQLiteConnection>) and GetConnection() are public on the base. Exposing them would give callers a second way into a transaction beside RunTaskInTransactionAsync. That is the method the implementing class defines itself, and it is probably where TransactionCompleted is raised. SQLReporter subscribes to that event. A transaction run around it would probably go unreported, and that is an inference I would still have to check in the class. Either way, keeping one entry point is the safer contract. I state the exclusion in the interface summary and again on RunTaskInTransactionAsync, so the next person who notices the missing member knows it is missing deliberately. I also leave out the backup and extension-loading members. They touch how the database file is copied or what native code the connection can load. That goes beyond rounding out the query surface and does not belong in the same change.

The summary at the top still correctly says the interface adds GetAllAsync, GetCountAsync and TransactionCompleted. I extend it with the grouping of the members and the transaction rule. The comment on the DeleteAsync group says "the overloads below take the key directly". That stays true, and I append that the TableMapping form takes a map from GetMappingAsync. DeleteAllAsync(TableMapping) and DropTableAsync(TableMapping) sit within a few lines of each other. I give DropTableAsync(TableMapping) a short comment on the runtime-typed use. I also document that QueryAsync(TableMapping, ...) hands back instances of the mapped type typed as object, which is how sqlite-net materialises rows for a map.

For GetMappingAsync's createFlags I only say that the flags shape the mapping the way they would for CreateTableAsync, and that no table is created. I avoid claims about caching order, because sqlite-net's rebuild rules for differing flags are an implementation detail I do not want the interface to promise.

Every existing caller must keep compiling and behave exactly as before. I add members and comments only, and no existing signature, default or constraint changes. InsertOrReplaceAsync, UpdateAsync, FindAsync<T>, QueryAsync<T>, DeleteAsync<T>, CreateTablesAsync with a Type array, and RunTaskInTransactionAsync with both sync and async lambdas all resolve to the same overloads. None of the new members shares a name and arity with an existing one in a way that could steal overload resolution. GetAsync is a new name, and GetMappingAsync has a Type-first form and a generic form with no Type argument. The only compile risk is in the implementing class. If it declares a member with one of these names but a different signature, implicit implementation would fail. That still has to be checked, but nothing in its known signature suggests it.

Type names need no new imports. TimeSpan, IEnumerable<T> and TableMapping are already available, the first two through the usings the file relies on for Task and List, the last through the existing SQLite import.

A test should cover four things. GetAsync<T>(pk) throws InvalidOperationException for an unknown key, while FindAsync<T>(pk) returns null for the same key. GetMappingAsync(typeof(T)) returns a mapping whose TableName matches the table created by CreateTableAsync<T>. Passing that mapping to DeleteAsync(pk, map) removes exactly one row. SetBusyTimeoutAsync followed by GetBusyTimeout round-trips the value. A compile-only check that SQLiteAsyncConnectionSecure still satisfies the interface is the most important one, because the whole approach rests on the base class already providing every new member.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Follows the method set of sqlite-net's SQLiteAsyncConnection, and adds GetAllAsync,
-    /// GetCountAsync and a TransactionCompleted event.
+    /// GetCountAsync and a TransactionCompleted event. The members are grouped by purpose:
+    /// connection settings, schema and mappings, lookups, writes, queries and indexes.
+    /// Transactions are only offered through RunTaskInTransactionAsync; sqlite-net's
+    /// RunInTransactionAsync and GetConnection are deliberately left out of this interface.
     /// </summary>
     public interface ISQLiteAsyncConnectionSecure
     {
@@ -18,6 +21,29 @@
         Task<int> GetCountAsync<T>() where T : class, IEntity, new();
 
         event EventHandler<TransactionCompletedEventArgs> TransactionCompleted;
+
+        /// <summary>
+        /// The path of the database file this connection was opened on.
+        /// </summary>
+        string DatabasePath { get; }
+
+        /// <summary>
+        /// The version number of the native SQLite library, as reported by
+        /// sqlite3_libversion_number.
+        /// </summary>
+        int LibVersionNumber { get; }
+
+        /// <summary>
+        /// How long a statement waits on a locked database before failing with SQLITE_BUSY.
+        /// </summary>
+        TimeSpan GetBusyTimeout();
+        Task SetBusyTimeoutAsync(TimeSpan value);
+
+        /// <summary>
+        /// Switches the journal mode to WAL. SQLite stores this mode in the database file, so it
+        /// outlives this connection.
+        /// </summary>
+        Task EnableWriteAheadLoggingAsync();
 
         Task CloseAsync();
 
@@ -35,8 +61,22 @@
         Task<CreateTableResult> CreateTableAsync<T>(CreateFlags createFlags = CreateFlags.None) where T : new();
 
         /// <summary>
+        /// Returns the TableMapping that the map-taking overloads below expect, such as
+        /// DeleteAsync(object, TableMapping), FindAsync(object, TableMapping) and
+        /// QueryAsync(TableMapping, string, object[]). No table is created; createFlags shapes
+        /// the mapping in the same way as for CreateTableAsync.
+        /// </summary>
+        Task<TableMapping> GetMappingAsync(Type type, CreateFlags createFlags = CreateFlags.None);
+        Task<TableMapping> GetMappingAsync<T>(CreateFlags createFlags = CreateFlags.None) where T : new();
+
+        /// <summary>
+        /// The mappings this connection has built so far, one per mapped type.
+        /// </summary>
+        IEnumerable<TableMapping> TableMappings { get; }
+
+        /// <summary>
         /// In sqlite-net this overload reads the primary key from the object. The overloads below
-        /// take the key directly.
+        /// take the key directly; the TableMapping form takes a map from GetMappingAsync.
         /// </summary>
         Task<int> DeleteAsync(object objectToDelete);
         Task<int> DeleteAsync(object primaryKey, TableMapping map);
@@ -47,6 +87,9 @@
         Task<int> DeleteAllAsync(TableMapping map);
         Task<int> DeleteAllAsync<T>();
 
+        /// <summary>
+        /// For a type known only at runtime, pass the map returned by GetMappingAsync(type).
+        /// </summary>
         Task<int> DropTableAsync(TableMapping map);
         Task<int> DropTableAsync<T>() where T : new();
 
@@ -75,12 +118,21 @@
         /// </returns>
         Task<T> ExecuteScalarAsync<T>(string query, params object[] args);
 
+        /// <summary>
+        /// As in sqlite-net, the FindAsync overloads return null rather than throwing when no
+        /// row matches. Use GetAsync where a missing row is an error.
+        /// </summary>
         Task<object> FindAsync(object pk, TableMapping map);
-        /// <summary>
-        /// As in sqlite-net, this returns null rather than throwing when no row matches.
-        /// </summary>
         Task<T> FindAsync<T>(Expression<Func<T, bool>> predicate) where T : new();
         Task<T> FindAsync<T>(object pk) where T : new();
+
+        /// <summary>
+        /// Like FindAsync, but fails with InvalidOperationException when no row matches, so a
+        /// missing row surfaces at the lookup rather than later as a NullReferenceException.
+        /// </summary>
+        Task<object> GetAsync(object pk, TableMapping map);
+        Task<T> GetAsync<T>(Expression<Func<T, bool>> predicate) where T : new();
+        Task<T> GetAsync<T>(object pk) where T : new();
 
         Task<object> FindWithQueryAsync(TableMapping map, string query, params object[] args);
         Task<T> FindWithQueryAsync<T>(string query, params object[] args) where T : new();
@@ -109,6 +161,9 @@
         Task<int> UpdateAsync(object obj, Type objType);
         Task<int> UpdateAllAsync(System.Collections.IEnumerable objects, bool runInTransaction = true);
 
+        /// <summary>
+        /// Each row is materialised as an instance of map.MappedType and returned typed as object.
+        /// </summary>
         Task<List<object>> QueryAsync(TableMapping map, string query, params object[] args);
         Task<List<T>> QueryAsync<T>(string query, params object[] args) where T : new();
         /// <summary>
@@ -120,7 +175,8 @@
         /// <summary>
         /// The delegate receives the synchronous SQLiteConnection. That is the same type that
         /// ReportChange and InsertOrReplaceOrDeleteOrganisationImageLocallyAsync accept as their
-        /// transaction argument.
+        /// transaction argument. Transactions go through this method only; sqlite-net's
+        /// RunInTransactionAsync is not part of this interface.
         /// </summary>
         Task RunTaskInTransactionAsync(Func<SQLiteConnection, Task> task, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
